Switching the geomap display is usually a matter of trying the other views in turn, yet GEOMAP only accepts a named mode. To step along, the user has to read the current mode from the prompt and work out which letter comes after it. Please let GEOMAP take Next (or N, in any case), which moves from the current mode to the following one in the order Aerial, Road, Hybrid and then back to Aerial. It should work both at the prompt and through RunGeomap, and the prompt and their rejection messages should mention it. Next itself must never be saved as a mode.

GEOMAP works with three display modes, and today each one has to be asked for by name. Start shows a prompt offering Aerial, Road and Hybrid with the current mode in angle brackets, and OnText hands the trimmed text to TryParseMode. Anything that does not parse as a mode gets a rejection message, and the command returns CommandResult.Continue.

What is missing is a relative choice. Someone comparing views over the same drawing wants the other one, then the one after that, and does not much care about the name. At present they must read the bracketed value, remember the set and type the right letter each time. A repeatable Next suits that use, and with only three modes a cycle is short enough that nobody gets lost in it.

Take a stored value of Road and the text "n". Under the present lines, raw is "n", TryParseMode returns false, the user sees "GEOMAP: dùng Aerial, Road, Hybrid (hoặc A / R / H)." and the setting is untouched. Under the new lines, IsNextKeyword accepts "n", NextMode finds Road at index 1 of the cycle, computes (1 + 1) % 3, which is 2, and returns Hybrid. That is what gets stored, and the command finishes as it would for a typed mode.

The wrap matters just as much. With Hybrid stored, the index is 2 and (2 + 1) % 3 is 0, so Next gives Aerial and pressing on never hits a dead end. If the stored value is blank or unknown, ResolveMode falls back to DefaultMode, which is Aerial, so Next gives Road. That agrees with the prompt, which already shows an unknown value as Aerial: the user steps on from the mode they can see in the brackets.

The tempting shortcut is to teach CanonicalMode or TryParseMode the new word. I do not want that. ResolveMode and EnsureDefaults decide what a stored value means by way of CanonicalMode, so accepting "Next" there would blur an instruction with a setting, and a settings value of "Next" would have no sensible reading. TryParseMode has a further problem: it is given only the text, while the answer to Next depends on the current setting. So the keyword gets its own predicate, and the mode parsers keep exactly the inputs they have.

NextMode therefore takes the settings and starts from ResolveMode instead of the raw property. That gives it a canonical spelling to look up, so a plain Array.IndexOf over a fixed array is enough and cannot miss. It reads and does not write, which lets a caller or a test ask what comes next without disturbing anything. The order lives in one small array next to the mode constants, matching the order in which the prompt already lists them.

For the action itself I add NextGeomap, which passes the computed mode to SetGeomap. Going through the existing setter means a step ends in Finish like any other choice: GeomapLastRun is set and the recorded mode is printed, so the user sees where they have landed. I would rather not write the property directly from the new path, since that would be one more place to keep in line with the others.

In OnText the keyword check sits after the empty-line check and before the mode parse. An empty line still goes to OnEnter as it does now. The letters A, R and H cannot be mistaken for N, so the order relative to TryParseMode changes nothing for existing input; putting it first simply keeps the rejection branch as the last resort. That branch still returns Continue for anything unrecognised, so the prompt stays open after a typo.

RunGeomap(string, CommandContext) needs the same treatment. The documentation on the parameterless overload describes RunGeomap as the way to run GEOMAP from a command line, so it would be odd if N worked when typed at the prompt and failed when given along with the command. The parameterless overload passes the resolved mode, which is never the keyword, so it behaves as before. The comment claiming that the body is the same as SetGeomap's stops being true, and I reword it.

SetGeomap itself I leave to named modes. Its job is to set the mode it is given, and a relative word does not fit that; its own rejection text, which lists only the three modes, stays accurate. The two entry points that do understand Next share one usage constant that names it along with the letter N. The visible text changes are then the prompt, which gains "/ [N]ext" before the bracketed current mode, and those two rejection messages. Probably nothing parses these strings, but any test that compares them in full would have to be updated.

Nothing new reaches the saved settings. After a step the property holds Aerial, Road or Hybrid, the same spellings as today, so whatever loads that value has nothing to learn. A stored lower-case "r" also behaves: it resolves to Road and steps to Hybrid. Input such as " NEXT " works too, because the predicate trims and compares without regard to case, in the way the mode names are compared.

Tests should pin the full cycle from each of the three modes, the blank and unknown starting values both giving Road, and "n", "N" and " next " all being accepted through OnText and through RunGeomap. They should check that GeomapLastRun is true after a step and that the stored value is never "Next". I would also assert that IsValidMode("Next") and TryParseMode("N", out _) stay false, because keeping the keyword apart from the modes is the part a later simplification would most easily undo. An unknown word should still return Continue and leave the setting alone.

@@ -4,7 +4,9 @@
  * normalizes the value through EnsureDefaults, sets GeomapLastRun, prints the recorded mode and
  * redraws. CanonicalMode maps a full name or single letter, in any case and with surrounding
  * spaces, to the three canonical spellings. IsValidMode, ResolveMode and EnsureDefaults all rely
- * on it, so a blank or unknown stored value reads as Aerial.
+ * on it, so a blank or unknown stored value reads as Aerial. The keyword Next (or N) is not a
+ * mode and is never stored: NextMode gives the mode after the resolved one, in the order Aerial,
+ * Road, Hybrid and back to Aerial. The prompt and RunGeomap accept the keyword.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -24,6 +26,15 @@
     public const string ModeRoad = "Road";
     public const string ModeHybrid = "Hybrid";
 
+    /// <summary>Keyword that steps to the following mode; it is not a mode itself.</summary>
+    public const string KeywordNext = "Next";
+
+    // Shown by the entry points that accept Next as well as the mode names.
+    private const string UsageText = "GEOMAP: dùng Aerial, Road, Hybrid, Next (hoặc A / R / H / N).";
+
+    // Order in which Next steps through the modes; after the last one it starts over.
+    private static readonly string[] ModeCycle = { ModeAerial, ModeRoad, ModeHybrid };
+
     public override string Name => "GEOMAP";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +42,7 @@
         // ResolveMode reads without writing, so a stored "road" shows as Road in the prompt and an
         // unknown value shows as Aerial.
         var current = ResolveMode(ctx.Settings);
-        Prompt = "GEOMAP [A]erial / [R]oad / [H]ybrid <" + current + ">:";
+        Prompt = "GEOMAP [A]erial / [R]oad / [H]ybrid / [N]ext <" + current + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,11 +55,15 @@
         // canonical form, but it does not set GeomapLastRun.
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
+        // Next depends on the stored mode, which TryParseMode does not see, so it is handled
+        // before the text is parsed as a mode name.
+        if (IsNextKeyword(raw)) return NextGeomap(ctx);
+
         // Rejected text returns Continue so the prompt stays open, and settings are left
         // untouched.
         if (!TryParseMode(raw, out var mode))
         {
-            ctx.Msg("GEOMAP: dùng Aerial, Road, Hybrid (hoặc A / R / H).");
+            ctx.Msg(UsageText);
             return CommandResult.Continue;
         }
 
@@ -101,7 +116,13 @@
     }
 
     /// <summary>
-    /// Runs GEOMAP from a command-line either a mode (Aerial, Road, Hybrid)
+    /// Steps to the mode after the current one and records it the same way as a named mode.
+    /// </summary>
+    public static CommandResult NextGeomap(CommandContext ctx)
+        => SetGeomap(NextMode(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Runs GEOMAP from a command-line either a mode (Aerial, Road, Hybrid), the keyword Next,
     /// or a plain Enter / empty string to report the current mode.
     /// </summary>
     public static CommandResult RunGeomap(CommandContext ctx)
@@ -109,13 +130,16 @@
 
     /// <summary>
     /// The parameterless overload passes ResolveMode's value, so it writes back the current or
-    /// default mode and sets GeomapLastRun through Finish. The body is the same as SetGeomap's.
+    /// default mode and sets GeomapLastRun through Finish. Unlike SetGeomap, this also accepts
+    /// Next or N, which steps to the following mode, and its rejection message names them.
     /// </summary>
     public static CommandResult RunGeomap(string mode, CommandContext ctx)
     {
+        if (IsNextKeyword(mode)) return NextGeomap(ctx);
+
         if (!IsValidMode(mode))
         {
-            ctx.Msg("GEOMAP: dùng Aerial, Road, Hybrid (hoặc A / R / H).");
+            ctx.Msg(UsageText);
             return CommandResult.Continue;
         }
 
@@ -143,6 +167,32 @@
             : DefaultMode;
 
     /// <summary>
+    /// The mode that follows the current one in the order Aerial, Road, Hybrid, wrapping from
+    /// Hybrid to Aerial. A blank or unknown stored value counts as Aerial and so gives Road.
+    /// Settings are read, not written.
+    /// </summary>
+    public static string NextMode(DraftingSettings settings)
+    {
+        // ResolveMode returns only the canonical spellings held in ModeCycle, so the lookup
+        // always finds an entry.
+        var index = Array.IndexOf(ModeCycle, ResolveMode(settings));
+        return ModeCycle[(index + 1) % ModeCycle.Length];
+    }
+
+    /// <summary>
+    /// True for Next or N, in any case and with surrounding spaces. It is kept apart from
+    /// CanonicalMode so that the keyword is never taken for a stored mode.
+    /// </summary>
+    public static bool IsNextKeyword(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var trimmed = text.Trim();
+        return trimmed.Equals(KeywordNext, StringComparison.OrdinalIgnoreCase) ||
+               trimmed.Equals("N", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// This accepts the same inputs as CanonicalMode; mode is the empty string whenever it returns
     /// false.
     /// </summary>
